When a test fails, the total line of the results summary only says that some tests failed. It never says which ones. The on-screen summary and the exported PDF do not name the failing checkpoint or a failed device identification. Someone reading the certificate has to hunt through every section to find the cause. Once the identification has failed, the other results are not looked at at all. The summary should name every failed result directly below the total line, in display order. The overall verdict and every other line must stay exactly as today.

Today the total comes from `Coalesce`. It returns false straight away when `DutIdentificationResult` is missing or has not passed. Otherwise it walks `TestController.Results`, counts the non-null entries and clears `allPassed` on the first failure it meets. The method only returns a bool. Which results failed is known inside the loop but is thrown away. `ReCalcResults` then writes one `TotalResult` item whose value is either "AllTestsPassed" or "SomeTestsFailed", followed by the test time.

That is the gap. The summary is the first thing a reader sees, and `Results` is handed on to the PDF export. Yet a failing summary carries no pointer to the cause. When the identification failed, the early return also means none of the checkpoint results are inspected. Their debug log lines are not even written. So the summary could not name them even if it tried.

I want the evaluation to return a small value instead of a bool. It carries the verdict and the titles of every result that did not pass. I use a private nested record, `TotalEvaluation`, with `Passed` and `FailedTitles`. A tuple would also work. But the value crosses two methods, and the record keeps the names readable without adding any public surface. `Evaluate` replaces `Coalesce`. Nothing outside the class calls it, since it is private.

The verdict rule must not move. Under the new lines `Passed` is true only when three things hold: the identification exists and passed, at least one non-null checkpoint result was counted, and the list of failed titles is empty. When the identification passed, the failed titles can only come from checkpoints, so "no failed titles" is exactly the old `allPassed`. When the identification failed, `identificationPassed` is false, so the verdict is false as before. When it is missing, the verdict is false as before too. The difference is that the loop now always runs. Every failure gets collected and every result is logged, even after a failure.

The order of the failed titles follows the display list. A failed identification comes first, then checkpoint results in index order. That way the lines under the total read in the same order as the sections below them. A missing identification has no title to show, so in that case the total still says "SomeTestsFailed" with no failed lines under it. I accept that rather than invent a new resource string. Titles are added with `?? string.Empty` so a result without a title cannot break the list.

A concrete case: the identification passed, and three checkpoint results exist where the second failed. Today the total is false, and the summary starts with the total item and then the test time item. With the new lines the total is still false. Between those two items there is now one item with an empty label, the second result's title as value, and false as its pass flag. So it shows as failed like the total does.

A second case: the identification failed and one checkpoint also failed. Today `Coalesce` returns false before the loop and nothing names either. Now the summary lists the identification's title and then the checkpoint's title under the total. The verdict is still false.

The failed lines need the old summary out of the way first. `ReCalcResults` already clears `TestController.Results[(int)CurrentCheckpoint]` before evaluating. Without that, a previous failed summary in that slot would show up as a failed checkpoint in its own list. I keep that order and reword the comment, which named `Coalesce` and now has to name the evaluation. I also have it say that the old summary cannot show up among the failed results.

While I am in `ReCalcResults`, its body is the awkward part of the file. Every line goes through `Result?.AddItem`, and two lines use a separate `if (Result != null)`. The customer block reads `Controller.Customer` again on every line, and the comments describing each block sit inline. Adding the failed lines there would make it longer still. So I split the summary into four helpers that fill it in display order: `AddTotalItems`, `AddCustomerItems`, `AddToolItems` and `AddAuditorItems`. Each takes the summary and returns early if it is null, so the null handling lives in one place per block. The customer helper reads the customer once into a local. The existing explanatory comments move onto the helpers so they stay true.

The trailing spacer after the network line is always added today, even when no auditor field is set. I keep it at the end of the tool items so the layout and item count are unchanged when no customer or auditor data exists. The system info and network lines keep `true` as their pass flag. All other blank spacers and info lines keep `total`. The auditor name line keeps checking only `LastName`, with the leading space its comment describes. That is outside this task.

Everything after the summary is built stays as it is. The summary goes back into its slot, the display list is rebuilt with the identification first, and `CheckpointFinishedEvent` is published with the same `total`. The only thing a caller notices is the extra items inside the summary result. They reach both the results page and the PDF, because `Results` is what `PdfExport` receives. I expect the PDF to render summary items generically, like any other result's items, but that still has to be checked against the export code. A renderer that assumes the test time is the second item would now be wrong for failed runs.

The file's header comment lists what the summary contains. I extend it to mention the line per failed result so it keeps describing the class accurately.

A test should pin down the verdict table: identification missing, failed, and passed with zero results, all passing results, and one failing result. It should assert the verdict is the same as before in every case. It should also check that the failed titles come out in display order, identification first, and that the summary's old slot never appears among them when `Attach` recalculates again after a `Detach`. Finally, it should check that a passing run produces exactly the same sequence of summary items as before, with the test time item directly after the total.

@@ -1,8 +1,9 @@
 /*
  * Builds and exports the final test summary. When attached, it becomes the controller's checkpoint
  * handler and recomputes an overall pass/fail from the device identification and every recorded
- * checkpoint result. It fills one summary result with the total, the test time, customer, tool and
- * auditor lines, and stores that summary in the controller's slot for this step. It then lists all
+ * checkpoint result. It fills one summary result with the total, one line naming each failed
+ * result, the test time, customer, tool and auditor lines, and stores that summary in the
+ * controller's slot for this step. It then lists all
  * results for display and publishes a finished event. Export gets a target path from a platform
  * callback, builds the PDF with a certificate chosen by thumbprint, and marks the results as
  * exported. Reset checks that flag before it clears the device label and restarts at the customer
@@ -256,18 +257,26 @@
             }
         }
         /// <summary>
-        /// Returns false when the identification result is missing or failed. Otherwise it returns
-        /// true only if at least one non-null result exists and all of them passed. Example: three
-        /// results with one failed give executedCount 3 and allPassed false, so false; all slots
-        /// null give executedCount 0, so false.
-        /// </summary>
-        private bool Coalesce()
+        /// Overall verdict plus the titles of every result that did not pass, a failed
+        /// identification first and then checkpoint results in index order.
+        /// </summary>
+        private sealed record TotalEvaluation(bool Passed, IReadOnlyList<string> FailedTitles);
+
+        /// <summary>
+        /// Passed is false when the identification result is missing or failed. Otherwise it is
+        /// true only if at least one non-null result exists and all of them passed. Every result is
+        /// inspected even after a failure, so each failed one can be named. Example: three results
+        /// with one failed give Passed false and one failed title; all slots null give Passed false
+        /// and no failed titles.
+        /// </summary>
+        private TotalEvaluation Evaluate()
         {
             var executedCount = 0;
-            var allPassed = true;
+            var failedTitles = new List<string>();
             var dutIdentificationResult = TestController.DutIdentificationResult;
-            if (dutIdentificationResult == null || !dutIdentificationResult.Passed)
-                return false;
+            var identificationPassed = dutIdentificationResult != null && dutIdentificationResult.Passed;
+            if (dutIdentificationResult != null && !dutIdentificationResult.Passed)
+                failedTitles.Add(dutIdentificationResult.Title ?? string.Empty);
             foreach (var testResult in TestController.Results)
             {
                 if (testResult == null) continue;
@@ -275,9 +284,10 @@
                     testResult.Passed);
                 executedCount++;
                 if (!testResult.Passed)
-                    allPassed = false;
-            }
-            return executedCount > 0 && allPassed;
+                    failedTitles.Add(testResult.Title ?? string.Empty);
+            }
+            var passed = identificationPassed && executedCount > 0 && failedTitles.Count == 0;
+            return new TotalEvaluation(passed, failedTitles);
         }
 
         private void ReCalcResults()
@@ -286,53 +296,19 @@
             // entries.
             Results.Clear();
             Result?.Reset();
-            // The old summary is removed from its slot before Coalesce runs, so its own previous
-            // pass flag cannot affect the new total.
+            // The old summary is removed from its slot before the evaluation runs, so its own
+            // previous pass flag cannot affect the new total or appear among the failed results.
             TestController.Results[(int)CurrentCheckpoint] = null;
-            var total = Coalesce();
+            var evaluation = Evaluate();
+            var total = evaluation.Passed;
             Passed = total;
 
-            if (Result != null)
-                Result.AddItem(new CheckpointItem(ResourceLoader.GetString("TotalResult"),
-                    ResourceLoader.GetString(total ? "AllTestsPassed" : "SomeTestsFailed"), total, false,
-                    true));
-            if (Result != null)
-                Result.AddItem(new CheckpointItem(ResourceLoader.GetString("TestTime"),
-                    DateTime.Now.ToString(CultureInfo.CurrentCulture), true, false, false));
-
-            // The customer block, led by an empty spacer item, appears only when a customer name
-            // is set; street and house number share one line, as do zip and city.
-            if (!string.IsNullOrEmpty(Controller.Customer?.CustomerName))
-            {
-                Result?.AddItem(new CheckpointItem("", "", total, false, false));
-                Result?.AddItem(new CheckpointItem(ResourceLoader.GetString("Customer"), Controller.Customer.CustomerName, total, false, false));
-                if (!string.IsNullOrEmpty(Controller.Customer.Supplement))
-                    Result?.AddItem(new CheckpointItem("", Controller.Customer.Supplement, total, false, false));
-                if (!string.IsNullOrEmpty(Controller.Customer.Street))
-                    Result?.AddItem(new CheckpointItem("", $"{Controller.Customer.Street} {Controller.Customer.HouseNumber}", total, false, false));
-                if (!string.IsNullOrEmpty(Controller.Customer.City))
-                    Result?.AddItem(new CheckpointItem("", $"{Controller.Customer.Zip} {Controller.Customer.City}", total, false, false));
-            }
-
-            // The tool line combines the validator version, runtime and database version and date;
-            // the system info and NETMAN lines are always built with true instead of the total.
-            Result?.AddItem(new CheckpointItem("", "", total, false, false));
-            Result?.AddItem(new CheckpointItem(ResourceLoader.GetString("AuditedWith"), $"Validator {SettingsViewModel.LsVersion}, {SettingsViewModel.Runtime}, {ResourceLoader.GetString("Database")} {SettingsViewModel.DatabaseVersion} - {SettingsViewModel.DatabaseCreated}", total, false, false));
-            Result?.AddItem(new CheckpointItem("", SettingsViewModel.Device.SystemInfo ?? "", true, false, false));
-            Result?.AddItem(new CheckpointItem("", $"NETMAN {TestController.NetmanAddress} {TestController.NetmanDisplayVersion}", true, false, false));
-            Result?.AddItem(new CheckpointItem("", "", total, false, false));
-            // Each auditor line is added only when its field is non-empty; the name line checks
-            // LastName alone, so a missing first name leaves a leading space.
-            if (!string.IsNullOrEmpty(SettingsViewModel.Organization))
-                Result?.AddItem(new CheckpointItem(ResourceLoader.GetString("AuditedBy"), SettingsViewModel.Organization, total, false, false));
-            if (!string.IsNullOrEmpty(SettingsViewModel.Branch))
-                Result?.AddItem(new CheckpointItem("", SettingsViewModel.Branch, total, false, false));
-            if (!string.IsNullOrEmpty(SettingsViewModel.LastName))
-                Result?.AddItem(new CheckpointItem("", $"{SettingsViewModel.FirstName} {SettingsViewModel.LastName}", total, false, false));
-            if (!string.IsNullOrEmpty(SettingsViewModel.Street))
-                Result?.AddItem(new CheckpointItem("", $"{SettingsViewModel.Street} {SettingsViewModel.Housenumber}", total, false, false));
-            if (!string.IsNullOrEmpty(SettingsViewModel.City))
-                Result?.AddItem(new CheckpointItem("", $"{SettingsViewModel.Zip} {SettingsViewModel.City}", total, false, false));
+            // The summary is filled in display order: total with failed results and test time,
+            // then customer, tool and auditor lines.
+            AddTotalItems(Result, evaluation);
+            AddCustomerItems(Result, total);
+            AddToolItems(Result, total);
+            AddAuditorItems(Result, total);
 
             // Stored only after it is fully built, so the loop below lists the summary at its own
             // index among the other results.
@@ -353,5 +329,73 @@
             // with the current time.
             EventAggregator.Publish(new CheckpointFinishedEvent(ResourceLoader.GetString("TotalResult"), total, DateTime.Now));
         }
+
+        /// <summary>
+        /// The total line comes first, then one line per failed result, marked as failed, so a
+        /// failed summary names what caused it, and then the test time.
+        /// </summary>
+        private void AddTotalItems(CheckpointResult? summary, TotalEvaluation evaluation)
+        {
+            if (summary == null) return;
+            summary.AddItem(new CheckpointItem(ResourceLoader.GetString("TotalResult"),
+                ResourceLoader.GetString(evaluation.Passed ? "AllTestsPassed" : "SomeTestsFailed"), evaluation.Passed, false,
+                true));
+            foreach (var failedTitle in evaluation.FailedTitles)
+                summary.AddItem(new CheckpointItem("", failedTitle, false, false, false));
+            summary.AddItem(new CheckpointItem(ResourceLoader.GetString("TestTime"),
+                DateTime.Now.ToString(CultureInfo.CurrentCulture), true, false, false));
+        }
+
+        /// <summary>
+        /// The customer block, led by an empty spacer item, appears only when a customer name
+        /// is set; street and house number share one line, as do zip and city.
+        /// </summary>
+        private void AddCustomerItems(CheckpointResult? summary, bool total)
+        {
+            var customer = Controller.Customer;
+            if (summary == null || customer == null || string.IsNullOrEmpty(customer.CustomerName)) return;
+            summary.AddItem(new CheckpointItem("", "", total, false, false));
+            summary.AddItem(new CheckpointItem(ResourceLoader.GetString("Customer"), customer.CustomerName, total, false, false));
+            if (!string.IsNullOrEmpty(customer.Supplement))
+                summary.AddItem(new CheckpointItem("", customer.Supplement, total, false, false));
+            if (!string.IsNullOrEmpty(customer.Street))
+                summary.AddItem(new CheckpointItem("", $"{customer.Street} {customer.HouseNumber}", total, false, false));
+            if (!string.IsNullOrEmpty(customer.City))
+                summary.AddItem(new CheckpointItem("", $"{customer.Zip} {customer.City}", total, false, false));
+        }
+
+        /// <summary>
+        /// The tool line combines the validator version, runtime and database version and date;
+        /// the system info and NETMAN lines are always built with true instead of the total. A
+        /// spacer before and after is always added.
+        /// </summary>
+        private void AddToolItems(CheckpointResult? summary, bool total)
+        {
+            if (summary == null) return;
+            summary.AddItem(new CheckpointItem("", "", total, false, false));
+            summary.AddItem(new CheckpointItem(ResourceLoader.GetString("AuditedWith"), $"Validator {SettingsViewModel.LsVersion}, {SettingsViewModel.Runtime}, {ResourceLoader.GetString("Database")} {SettingsViewModel.DatabaseVersion} - {SettingsViewModel.DatabaseCreated}", total, false, false));
+            summary.AddItem(new CheckpointItem("", SettingsViewModel.Device.SystemInfo ?? "", true, false, false));
+            summary.AddItem(new CheckpointItem("", $"NETMAN {TestController.NetmanAddress} {TestController.NetmanDisplayVersion}", true, false, false));
+            summary.AddItem(new CheckpointItem("", "", total, false, false));
+        }
+
+        /// <summary>
+        /// Each auditor line is added only when its field is non-empty; the name line checks
+        /// LastName alone, so a missing first name leaves a leading space.
+        /// </summary>
+        private void AddAuditorItems(CheckpointResult? summary, bool total)
+        {
+            if (summary == null) return;
+            if (!string.IsNullOrEmpty(SettingsViewModel.Organization))
+                summary.AddItem(new CheckpointItem(ResourceLoader.GetString("AuditedBy"), SettingsViewModel.Organization, total, false, false));
+            if (!string.IsNullOrEmpty(SettingsViewModel.Branch))
+                summary.AddItem(new CheckpointItem("", SettingsViewModel.Branch, total, false, false));
+            if (!string.IsNullOrEmpty(SettingsViewModel.LastName))
+                summary.AddItem(new CheckpointItem("", $"{SettingsViewModel.FirstName} {SettingsViewModel.LastName}", total, false, false));
+            if (!string.IsNullOrEmpty(SettingsViewModel.Street))
+                summary.AddItem(new CheckpointItem("", $"{SettingsViewModel.Street} {SettingsViewModel.Housenumber}", total, false, false));
+            if (!string.IsNullOrEmpty(SettingsViewModel.City))
+                summary.AddItem(new CheckpointItem("", $"{SettingsViewModel.Zip} {SettingsViewModel.City}", total, false, false));
+        }
     }
 }
